Code that holds a value-set year and wants measure 68 has to know for itself that 2019 means version 8 and 2020 means version 9. Both classes state their year, but only through a protected instance method, so every caller must keep its own copy of the pairing. Let callers ask for the spec by value-set year: version 8 should answer for 2019, version 9 for both 2019 and 2020. Callers should also be able to check whether a year is covered. An uncovered year must fail with an argument error, building no spec and using no ids. Existing calls must behave as they do today.

The two classes already hold the fact that a caller needs. Version 8 returns `ValueSet.Version.v2019` from `getValueSetVersion` and version 9 returns `ValueSet.Version.v2020`. The method is a protected override, though, so outside code cannot call it, and it is an instance method, so even a deriving class needs a constructed spec before it can ask. The public static way in is `getMeasureSpec(ref long lastId)`, which takes no year. Whoever calls it has already picked the class.

That leaves the link between year and version to be written down again wherever someone starts from a year. A second copy can drift from the first, and a wrong pairing is quiet: the caller gets a valid measure 68 spec, just one tied to another year's value sets. I want the answer to come from the classes that own the year.

The shape I choose follows the chain that is already there. Version 8 answers for its own year and refuses everything else. Version 9 answers for its own year and hands any other year to version 8. Each class therefore knows only itself and the class it derives from. A single switch over both years would also work, but placed in version 8 it would make a base class name its descendant, and placed in version 9 it would restate version 8's year, which is the duplication I am trying to get rid of.

The year itself should be stated once per class. I put it in a private static readonly field, `measureSpec_valueSetVersion`, next to the other `measureSpec_` statics, and let both the lookup and `getValueSetVersion` read it. If the lookup compared against its own literal, someone could correct one and miss the other. I prefer readonly to const because it works whatever kind of type `ValueSet.Version` is; it is probably an enum, but nothing here needs to depend on that. Being private, the field in version 9 does not clash with the one in version 8, just as the existing private statics sit side by side under the same names.

I give the lookup its own name, `getMeasureSpecForValueSet`, rather than making it another form of `getMeasureSpec`. Version 10 derives from version 9 and declares its own `getMeasureSpec(ref long lastId)`. With a shared name, `ClinicalQualityMeasureSpec_68v10` would appear to offer one method in two forms, where one form belongs to version 10 and the other really answers for older versions. A separate name also keeps any code that finds `getMeasureSpec` by its name from meeting two candidates.

Take a caller with `lastId` at 500 and the year `v2020`. Today it must know to write `ClinicalQualityMeasureSpec_68v9.getMeasureSpec(ref lastId)`; if it picks version 8 by mistake it gets the spec whose `getValueSetVersion` says `v2019`, with no complaint. With the lookup it passes `v2020` to version 9, the comparison with version 9's field holds, and the call goes to version 9's own `getMeasureSpec` with the same `lastId`. With `v2019` the comparison fails, version 8's lookup accepts the year, and the result is what version 8's `getMeasureSpec` returns. The ids advance exactly as they would in the direct call, because the lookup only forwards the reference.

The other case is a year that the class does not cover. Passing `v2020` to version 8's lookup throws `ArgumentOutOfRangeException` with the parameter name and the offending value, and `lastId` is still 500 afterwards, since the check comes before `getMeasureSpec` is reached. I considered returning null, but a null spec would surface later and further from the cause. Falling back to the nearest version is worse still, because it brings back the silent mismatch. For a year unknown to both classes, version 9 passes it on and version 8 throws, so the message has to read correctly from either entry point and names no version.

Since an exception is a poor way to ask a question, `supportsValueSet` gives a plain yes or no. Version 8 says yes to 2019 only; version 9 says yes to 2020 or to whatever version 8 accepts. Neither builds a spec to answer, so a caller can check a list of years cheaply. Version 8's lookup uses the same check as its guard, which keeps the two from disagreeing. In version 9 both methods hide version 8's on purpose, so I mark them `new` to say so.

Static members are inherited, so version 10 will expose both methods too, and they will go on covering 2019 and 2020 alone. Asking version 10 for its own year would probably be refused until that class adds its own step in the same pattern. A refusal is the safe outcome there, but it could surprise someone, so the header comment says it outright.

Two comments stop being true. The header says each class supplies only its year, version number and spec XML resource, and the summary on version 9 says it differs from version 8 only in its three identity overrides. Both need to mention the lookup. The header's account of when the instance is built still holds, because the lookup goes through `getMeasureSpec`.

Tests should pin that version 9 yields a version 9 spec for `v2020` and a version 8 spec for `v2019`, and that version 8 accepts `v2019` and rejects `v2020`. The rejection test should also check that `lastId` is unchanged. One more should compare `supportsValueSet` with the lookup for every `ValueSet.Version` value on both classes: true must mean a spec comes back, false must mean the exception.

@@ -1,10 +1,14 @@
 /*
  * Declares versions 8 and 9 of the measure 68 specification, which form the chain from version 7
  * through 8 to 9 that version 10 derives from. Neither class here overrides a logic builder. Each
- * supplies only its value-set year, version number and spec XML resource: 2019, 8 and CMS68v8 for
+ * supplies its value-set year, version number and spec XML resource: 2019, 8 and CMS68v8 for
  * version 8, and 2020, 9 and CMS68v9 for version 9. Each class keeps its own static flag, lock and
  * cached instance. The instance is built on the first getMeasureSpec call under double-checked
  * locking and is returned only as a TemplateClone result.
+ *
+ * Each class can also be asked for a spec by value-set year. Version 8 answers for 2019. Version 9
+ * answers for 2020 and passes any other year on to version 8. A deriving class inherits version 9's
+ * lookup, which covers only these two years until that class declares its own.
  */
 using normeto.libs.CQM;
 using System;
@@ -18,6 +22,31 @@
         private static bool measureSpec_isInit = false;
         private static readonly object measureSpec_lockObj = new object();
         private static ClinicalQualityMeasureSpec_68v8 measureSpec = null;
+        // Version 8's value-set year, read by both the lookup below and getValueSetVersion.
+        private static readonly ValueSet.Version measureSpec_valueSetVersion = ValueSet.Version.v2019;
+
+        /// <summary>
+        /// Whether getMeasureSpecForValueSet covers the given value-set year. Builds nothing.
+        /// </summary>
+        public static bool supportsValueSet(ValueSet.Version valueSetVersion)
+        {
+            return valueSetVersion == measureSpec_valueSetVersion;
+        }
+
+        /// <summary>
+        /// Returns what getMeasureSpec returns for the version that uses the given value-set year.
+        /// A year that is not covered is refused before anything is built or lastId is touched.
+        /// </summary>
+        public static ClinicalQualityMeasureSpec getMeasureSpecForValueSet(ValueSet.Version valueSetVersion, ref long lastId)
+        {
+            if (!supportsValueSet(valueSetVersion))
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueSetVersion), valueSetVersion,
+                    "No measure 68 spec is available here for this value-set year.");
+            }
+
+            return getMeasureSpec(ref lastId);
+        }
 
         public static ClinicalQualityMeasureSpec getMeasureSpec(ref long lastId)
         {
@@ -43,7 +72,7 @@
 
         protected override ValueSet.Version getValueSetVersion()
         {
-            return ValueSet.Version.v2019;
+            return measureSpec_valueSetVersion;
         }
 
         protected override int getVersion()
@@ -58,14 +87,40 @@
     }
 
     /// <summary>
-    /// Version 9 differs from version 8 only in its three identity overrides. Its private static
-    /// cache fields are separate from version 8's even though they share the same names.
+    /// Version 9 differs from version 8 only in its three identity overrides and in its lookup by
+    /// value-set year, which covers version 8's year as well as its own. Its private static fields
+    /// are separate from version 8's even though they share the same names.
     /// </summary>
     public class ClinicalQualityMeasureSpec_68v9 : ClinicalQualityMeasureSpec_68v8
     {
         private static bool measureSpec_isInit = false;
         private static readonly object measureSpec_lockObj = new object();
         private static ClinicalQualityMeasureSpec_68v9 measureSpec = null;
+        // Version 9's value-set year, read by both the lookup below and getValueSetVersion.
+        private static readonly ValueSet.Version measureSpec_valueSetVersion = ValueSet.Version.v2020;
+
+        /// <summary>
+        /// Whether getMeasureSpecForValueSet covers the given value-set year. Builds nothing.
+        /// </summary>
+        public static new bool supportsValueSet(ValueSet.Version valueSetVersion)
+        {
+            return valueSetVersion == measureSpec_valueSetVersion
+                || ClinicalQualityMeasureSpec_68v8.supportsValueSet(valueSetVersion);
+        }
+
+        /// <summary>
+        /// Returns the version 9 spec for version 9's own value-set year. Any other year goes to
+        /// version 8, which serves its own year and refuses the rest.
+        /// </summary>
+        public static new ClinicalQualityMeasureSpec getMeasureSpecForValueSet(ValueSet.Version valueSetVersion, ref long lastId)
+        {
+            if (valueSetVersion == measureSpec_valueSetVersion)
+            {
+                return getMeasureSpec(ref lastId);
+            }
+
+            return ClinicalQualityMeasureSpec_68v8.getMeasureSpecForValueSet(valueSetVersion, ref lastId);
+        }
 
         public static ClinicalQualityMeasureSpec getMeasureSpec(ref long lastId)
         {
@@ -91,7 +146,7 @@
 
         protected override ValueSet.Version getValueSetVersion()
         {
-            return ValueSet.Version.v2020;
+            return measureSpec_valueSetVersion;
         }
 
         protected override int getVersion()
